The developer console accepts any non-empty text in its two argument fields, but only empty fields are reported. If I type a value that is not a whole number, such as "abc", "1.5" or a number too large for an int, the command throws partway through. Nothing is saved and the console shows nothing, so it looks as if the command was ignored. Every command should tell the user when an argument is not a valid whole number. That message should differ from the existing "SYNTAX ERROR." so a missing argument can be told apart from a bad one.

Each branch of RunCommand's switch tests only whether the argument fields are empty. If a field is empty, it starts FlashText("SYNTAX ERROR."). Otherwise it calls int.Parse on the raw text inside the PlayerPrefs.SetInt call. The doc comment above the method already admits the gap: non-empty text that int.Parse cannot read throws before SetInt runs, so nothing is saved and no message appears. From the user's side, typing "abc" and pressing the run button does nothing visible. There is no way to tell a bad value apart from a button that is not wired up.

The cause is that the emptiness check and the number check are separate, and only the first one is handled. int.Parse raises FormatException for text like "abc" or "1.5". It raises OverflowException for something like "99999999999". Neither is caught, so the coroutine that would show a message is never started.

I want to parse each argument with int.TryParse before calling SetInt. If parsing fails, the branch flashes a new message, "NOT A NUMBER.", through the existing single-argument FlashText overload. The empty-field check stays exactly as it is, so "SYNTAX ERROR." keeps meaning "an argument is missing". The new message means "an argument is present but unusable". I could drop the emptiness test and let TryParse's false result cover empty strings too, since it returns false for them. That would fold both cases into one message, though, and the task asks to keep them distinct. It would also change what users see today for empty fields. Catching FormatException around the switch is the other option, but then one handler has to cover every command and both exception types. Checking up front is plainer and leaves SetInt called only with values known to be good.

TryParse with no style argument uses the same defaults as the int.Parse call it replaces. So any text that parses today gives the same number and the same PlayerPrefs key. "03" still becomes 3, which keeps the case 1 comment about "L3" correct. Leading or trailing spaces around digits are still accepted. The confirmation text passed to the three-argument FlashText still uses var1.text and var2.text as typed. "03" therefore still shows as "Level 03 ...", exactly as before.

The parsed values need variables. The switch sections share one scope, so declaring a variable in case 1 and again in case 3 would not compile. I declare two ints, first and second, once before the switch. For the two-argument commands I join the two TryParse calls with &&. The compiler treats both out values as definitely assigned inside the true branch. This also keeps the code inside the older C# that Unity projects of this style often target, with no inline out declarations.

Take case 1 with var1 "3" and var2 "x". Today the field check passes, int.Parse("x") throws, nothing is stored and nothing is shown. With the change, the check still passes, TryParse fails on "x", nothing is stored, and the console flashes "NOT A NUMBER." for two seconds. With var1 "3" and var2 "2", both versions store 2 under "L3" and show "Level 3 set to 2 clears.". For case 0 with var1 "   ", the text is not empty, so today int.Parse throws. Now the user gets "NOT A NUMBER.". An empty var1 gives "SYNTAX ERROR." both before and after.

All four cases need the same restructuring, since each calls int.Parse inline. I keep the case order, the keys and the confirmation strings untouched, because saved PlayerPrefs and the FlashText switch depend on them. The doc comment on RunCommand has to be rewritten, because it currently describes the throwing behaviour. The object is elsewhere created simply as a DeveloperConsole named "Console". That setup does not depend on any of this, and no public member changes.

A test should pin down several cases. An empty field still produces "SYNTAX ERROR.". A non-numeric value in either field produces "NOT A NUMBER." and leaves the PlayerPrefs key unset or unchanged. An out-of-range value behaves the same way. A valid pair such as "03" and "2" under command 1 still writes 2 to "L3".

@@ -25,18 +25,28 @@
 	}
 
 	/// <summary>
-	/// Empty fields give the syntax error. Non-empty text that int.Parse cannot read throws before
-	/// SetInt runs, so nothing is saved and no message appears.
+	/// Empty fields give the syntax error. Non-empty text that is not a whole number within int
+	/// range, such as "abc" or "1.5", flashes "NOT A NUMBER." instead, and nothing is saved.
 	/// </summary>
 	public void RunCommand()
 	{
+        // Switch sections share one scope, so the parsed arguments are declared once here.
+        int first;
+        int second;
         switch (GetComponentInChildren<Dropdown>().value)
         {
             case 0:
                 if (var1.text != string.Empty)
                 {
-                    PlayerPrefs.SetInt("Money", int.Parse(var1.text));
-                    StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    if (int.TryParse(var1.text, out first))
+                    {
+                        PlayerPrefs.SetInt("Money", first);
+                        StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    }
+                    else
+                    {
+                        StartCoroutine(FlashText("NOT A NUMBER."));
+                    }
                 }
                 else
                 {
@@ -46,10 +56,17 @@
             case 1:
                 if (var1.text != string.Empty && var2.text != string.Empty)
                 {
-                    // The key is "L" plus the parsed number. For example, var1 "3" and var2 "2"
-                    // store 2 under "L3", and "03" maps to "L3" as well.
-                    PlayerPrefs.SetInt("L" + int.Parse(var1.text), int.Parse(var2.text));
-                    StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    if (int.TryParse(var1.text, out first) && int.TryParse(var2.text, out second))
+                    {
+                        // The key is "L" plus the parsed number. For example, var1 "3" and var2 "2"
+                        // store 2 under "L3", and "03" maps to "L3" as well.
+                        PlayerPrefs.SetInt("L" + first, second);
+                        StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    }
+                    else
+                    {
+                        StartCoroutine(FlashText("NOT A NUMBER."));
+                    }
                 }
                 else
                 {
@@ -59,8 +76,15 @@
             case 2:
                 if (var1.text != string.Empty && var2.text != string.Empty)
                 {
-                    PlayerPrefs.SetInt("T" + int.Parse(var1.text), int.Parse(var2.text));
-                    StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    if (int.TryParse(var1.text, out first) && int.TryParse(var2.text, out second))
+                    {
+                        PlayerPrefs.SetInt("T" + first, second);
+                        StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    }
+                    else
+                    {
+                        StartCoroutine(FlashText("NOT A NUMBER."));
+                    }
                 }
                 else
                 {
@@ -70,9 +94,16 @@
             case 3:
                 if (var1.text != string.Empty && var2.text != string.Empty)
                 {
-                    // Same level key as case 1 with an "S" suffix, e.g. "L3S".
-                    PlayerPrefs.SetInt("L" + int.Parse(var1.text) + "S", int.Parse(var2.text));
-                    StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    if (int.TryParse(var1.text, out first) && int.TryParse(var2.text, out second))
+                    {
+                        // Same level key as case 1 with an "S" suffix, e.g. "L3S".
+                        PlayerPrefs.SetInt("L" + first + "S", second);
+                        StartCoroutine(FlashText(GetComponentInChildren<Dropdown>().value, var1.text, var2.text));
+                    }
+                    else
+                    {
+                        StartCoroutine(FlashText("NOT A NUMBER."));
+                    }
                 }
                 else
                 {
